When a sorted Tctacte grid comes out in an unexpected direction, nothing records how it got there, because one mode is shared by all columns and forms can also change it. Each mode switch should leave a trace line saying who asked, the mode before and after, and the row count. Sorting must stay as it is.

SeteaModoOrden flips ModoSorteo and says nothing. Ascending becomes descending, anything else becomes ascending, and the previous value is lost. Since the mode is shared, the direction a user sees depends on every earlier flip, not only on the column just clicked. At least one help form also calls SeteaModoOrden directly, and forms assign ModoSorteo themselves, so a surprising direction can come from outside the sort methods. Today the only way to find out is to step through with a debugger.

I put the trace in SeteaModoOrden because every flip passes through it, rather than repeating a message in each sort method. To know who asked, I use an optional parameter filled in by CallerMemberName: the plain SeteaModoOrden() calls keep compiling, and a direct call from a form shows up under that form's member name. Trace rather than Debug keeps the line available in builds that define TRACE, which release builds normally do. The cost is that the compiled signature changes, so the presentation project has to be rebuilt together with this one, and any use of the method as a parameterless delegate would break; the calls I know of are ordinary ones.

Take OrdenarPorCodigo followed by OrdenarPorNombre on 12 rows, starting from ascending. Now ModoSorteo goes to descending and then back to ascending, silently. With the change the values are identical, but the trace reads "OrdenarPorCodigo: ascendente -> descendente, filas: 12" and then "OrdenarPorNombre: descendente -> ascendente, filas: 12". If a form resets ModoSorteo in between, the second line's starting mode gives that away.

ListaTabla can be assigned from outside, so the count is read with a null-conditional: a null list leaves the number blank instead of making the flip throw where it does not today. A mode that is neither ascending nor descending is written as its number, which also exposes odd values. A test should attach a trace listener, check the caller name and both modes over two consecutive calls, and confirm that ModoSorteo still alternates and that a null list does not throw.

@@ -6,7 +6,9 @@
  * column, moving to another column continues the alternation instead of starting ascending.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Entidades
 {
@@ -22,10 +24,12 @@
         /// <summary>
         /// Ascending becomes descending and any other value becomes ascending. For example,
         /// OrdenarPorCodigo followed by OrdenarPorNombre gives ascending codes and then descending
-        /// names.
-        /// </summary>
-        public void SeteaModoOrden()
-        {
+        /// names. Every call writes a trace line with the calling member, both modes and the row
+        /// count. The compiler fills in origen, so callers leave it out.
+        /// </summary>
+        public void SeteaModoOrden([CallerMemberName] string origen = "")
+        {
+            int modoAnterior = ModoSorteo;
             if (ModoSorteo.ToString().Trim().Length == 0)
                 ModoSorteo = GlobalesVariables._SorteoAscendente;
             else
@@ -35,6 +39,17 @@
                 else
                     ModoSorteo = GlobalesVariables._SorteoAscendente;
             }
+            // A null ListaTabla leaves the row count blank instead of failing here.
+            Trace.WriteLine($"{origen}: {DescribeModo(modoAnterior)} -> {DescribeModo(ModoSorteo)}, filas: {ListaTabla?.Count}", nameof(OrdenamientoTctacte));
+        }
+
+        private static string DescribeModo(int modo)
+        {
+            if (modo == GlobalesVariables._SorteoAscendente)
+                return "ascendente";
+            if (modo == GlobalesVariables._SorteoDescendente)
+                return "descendente";
+            return modo.ToString();
         }
 
         /// <summary>
